When a tutorial lesson highlights a control, the highlighted copy is placed once, as the popup is set up, and then stays put. If the real control slides in, gets resized by its layout, changes scale or is hidden while the lesson is open, the copy sits in the wrong place, has the wrong size, or points at something that is no longer on screen. The highlight should keep matching the real control's place, rotation, size and scale for as long as the lesson is open, and should disappear while that control is hidden or gone. Dismissing should work as before.

The highlight in this popup is a copy of the real control. Init instantiates focusObject next to the original, moves the copy under the parent of m_Screen and sets its sibling index to 1. SetParent keeps the world placement by default, so at that moment the copy lies over the original. After that the two are separate objects, and the original can change without the copy hearing of it.

That one moment is a fragile one to rely on. A lesson probably opens when a menu has just appeared, which is when panels slide in and layout groups have not yet settled. Say the control is at world x 400 when Init runs and comes to rest at 640. Today the copy stays at 400, and the player sees a bright duplicate 240 units away from the thing the lesson describes. If the copy is matched every frame, it is at 640 once the original is.

The other side can move too. The copy is a child of whatever holds m_Screen, so if that parent is scaled as part of an opening animation, the copy is scaled with it. Take an original with a world scale of 1 and a parent that is at 0.5 when Init runs. Keeping the world placement gives the copy a local scale of 2, and when the parent reaches 1 the copy is drawn at twice the intended size. Recomputing the ratio each frame gives 1 / 0.5 = 2 at the start and 1 / 1 = 1 at the end, so the highlight keeps the original's size throughout.

One alternative is to wait a frame or two before making the copy, so that layout has time to settle. That covers only the shortest case, and it delays the highlight by a guessed amount. Another is to lift the real control into the popup layer and put it back on dismissal. That disturbs the layout group it came from and any script that expects it under its old parent. The copy is already the design here, so I keep it and make it follow.

I do the following in LateUpdate, because Update methods and animators have then already moved the original for the frame. Canvas layout is normally rebuilt later than that, just before rendering, so a change that comes purely from a layout group reaches the copy one frame late. For a tutorial highlight I accept that. Hooking into the canvas rendering callback would close the gap, but it would add a static subscription that has to be released correctly.

Matching only the position is not enough. The pivot and rect size come from the original's RectTransform, and I apply them before the position, since position refers to the pivot and a pivot change would otherwise leave the rect shifted. The size goes through SetSizeWithCurrentAnchors, because the copy keeps its anchors under a different parent and a raw sizeDelta would mean something else there. If the original grows from 200 by 80 to 260 by 80, the copy becomes 260 by 80 whatever its anchors are. Pivot and size are written only when they differ, so a still highlight does not keep asking for layout work.

focusObject is a plain Transform, so I cannot assume it is a UI element. Init stores both objects cast to RectTransform, and the size step is skipped if either cast gives null. Position, rotation and scale still apply in that case. Under a rotated parent with uneven scale lossyScale is only an approximation, which seems acceptable for menu controls.

The scale ratio has one dangerous input, a parent flattened to zero on some axis, which is quite possible on the first frame of a pop-in animation. Dividing by it would put infinity or NaN into the transform. In that case the axis keeps its current local scale, and the next frame with a usable parent scale sets it right. Nothing is lost, since a parent with zero scale shows nothing anyway.

Visibility follows activeInHierarchy and not activeSelf, because a control usually vanishes when its panel is switched off, not the control itself. This is a change a lesson could notice: a control whose parent is inactive gives a visible copy today, and will give none until the parent is shown. Pointing at something absent is not useful. A destroyed original compares equal to null in Unity, so the same condition hides the copy then. LateUpdate runs on the popup and not on the copy, so it can switch the copy back on when the original returns.

FTUELesson calls Init with its focus object and then uses the Screen and Button properties, and none of those signatures change. A lesson without a focus object leaves m_FocusClone null, so LateUpdate returns at once. OnDismiss still destroys the copy, reports to FTUEController and destroys the popup. I deliberately do not mirror the interactable state: a lesson may well disable the real button while it is open, which should still be checked before anyone couples the two.

A play mode test should open a lesson on a control, then move and resize that control and change its parent's scale, and after a frame compare the world corners of both rects. It should also deactivate the control's parent, expect the copy to be inactive, reactivate it and expect the copy back in place. A third case starts with the popup layer at zero scale and checks that the copy's local scale is finite and ends at the right ratio. Finally, destroying the control should hide the copy while OnDismiss still completes normally.

@@ -1,6 +1,7 @@
 /*
  * Popup view for a tutorial lesson. Init sets the localized title and description terms and can
- * clone a focus object into the popup layer. Start then wires up the dismiss button. Dismissing
+ * clone a focus object into the popup layer. Start then wires up the dismiss button. While the
+ * popup is open the clone follows the focus object's placement, size and visibility. Dismissing
  * removes the clone, tells FTUEController the lesson was seen and destroys the popup.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 		private EFTUEIds m_Id;
 		private Transform m_FocusObject;
         private Transform m_FocusClone;
+		// Used to match the size; null when the focus object is not a UI element.
+		private RectTransform m_FocusRect;
+		private RectTransform m_FocusCloneRect;
 
         private Localize m_Localize;
 
@@ -62,6 +66,8 @@
                 m_FocusClone = Instantiate(focusObject, focusObject.parent);
                 m_FocusClone.transform.SetParent(m_Screen.parent);
                 m_FocusClone.transform.SetSiblingIndex(1);
+                m_FocusRect = m_FocusObject as RectTransform;
+                m_FocusCloneRect = m_FocusClone as RectTransform;
             }
 		}
 
@@ -89,6 +95,27 @@
             }
 		}
 
+		// Runs after Update and animations, so the focus object has already moved for this frame.
+		void LateUpdate()
+		{
+			if (m_FocusClone == null)
+			{
+				return;
+			}
+
+			// A focus object that is hidden or destroyed has nothing to highlight.
+			bool visible = m_FocusObject != null && m_FocusObject.gameObject.activeInHierarchy;
+			if (m_FocusClone.gameObject.activeSelf != visible)
+			{
+				m_FocusClone.gameObject.SetActive(visible);
+			}
+
+			if (visible)
+			{
+				MatchFocusObject();
+			}
+		}
+
         public void OnDismiss()
 		{
             if (m_FocusClone != null)
@@ -98,5 +125,44 @@
             FTUEController.Instance.Dismissed(m_Id);
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Lays the clone exactly over the focus object, although the two have different parents.
+		/// </summary>
+		private void MatchFocusObject()
+		{
+			if (m_FocusRect != null && m_FocusCloneRect != null)
+			{
+				if (m_FocusCloneRect.pivot != m_FocusRect.pivot)
+				{
+					m_FocusCloneRect.pivot = m_FocusRect.pivot;
+				}
+
+				Vector2 size = m_FocusRect.rect.size;
+				if (m_FocusCloneRect.rect.size != size)
+				{
+					m_FocusCloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+					m_FocusCloneRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+				}
+			}
+
+			Vector3 target = m_FocusObject.lossyScale;
+			Vector3 parent = m_FocusClone.parent.lossyScale;
+			Vector3 current = m_FocusClone.localScale;
+			m_FocusClone.localScale = new Vector3(
+				GetLocalScale(target.x, parent.x, current.x),
+				GetLocalScale(target.y, parent.y, current.y),
+				GetLocalScale(target.z, parent.z, current.z));
+
+			// The position is that of the pivot, so it comes after the pivot and size.
+			m_FocusClone.rotation = m_FocusObject.rotation;
+			m_FocusClone.position = m_FocusObject.position;
+		}
+
+		// A parent flattened to zero, as at the start of a pop-in, gives no ratio: keep the current scale.
+		private static float GetLocalScale(float target, float parent, float current)
+		{
+			return Mathf.Approximately(parent, 0f) ? current : target / parent;
+		}
 	}
 }
